In the amendment-notice detail conversion, the fields that describe one thing are scattered through a single long run of assignments. Two of the eight target fields sit well away from the other six, and the identifying fields are split between the very start and the very end. This makes it hard to check that a whole group reaches the service, and easy to misplace or miss a field when one is added. Please reorganise the conversion so that the identifying, target and new-reference fields can each be read in one place. The resulting contracts must stay exactly as they are today.

The single-model TransformToUpdate builds an AmendmentNoticeDetailUpdateDataContract by running through one flat sequence of guarded assignments. Each assignment is correct when read alone. The difficulty lies in their arrangement, because nothing in the sequence says which fields belong together. The reader has to recover that from the property names while scanning past unrelated ones.

The target fields show this best. TargetPIMId, TargetOutlineId, TargetLineId, TargetFieldName, TargetWarrantyDocument and TargetContractDocument follow each other closely, but TargetType comes later, after QuestionType, and TargetAttestationDocument comes later still, after AttestationType. Someone who stops at TargetContractDocument will reasonably believe that the target is complete, although two of its eight fields are still to come. The identifying fields are split even further: InternalUID is copied first, while Id, AmendmentNoticeDetailsId and VersionNumber are copied last, after TranslatorKey.

The InternalUID line has an extra oddity. It tests model for null, although it already sits inside a block that is entered only when model is not null. The inner test can never be false, yet it suggests that a null model is still possible at that point. Since the line moves anyway, I drop the redundant test and keep the remark that matters, which is that InternalUID has no HasValue test.

I want three private helpers, each of which receives the model and the contract being filled: one for the identifying fields, one for the target fields and one for the three new-reference fields NewPIMId, NewOutlineId and NewLineId. TransformToUpdate calls them from inside its existing null guard, so the helpers need no guard of their own. The fields that describe the change itself, such as ChangeType, OldValue, NewValue and AuxiliaryText, stay in the public method. With the new-reference assignments reduced to one call, ContractDocumentChangeType and ChangeType are separated only by that call.

A smaller alternative is to reorder the assignments in place and put a comment above each group. That would fix today's scatter, but the groups would have no boundary, and the next field could again be appended wherever there is room. A method with a name gives a new target field an obvious home. The opposite extreme, a generic helper that hides the non-null and HasValue tests, is less attractive. The fields are not uniform, because some are read as Value and others as Value.Value, so such a helper would need at least two forms and a setter delegate for every field. The explicit conditions are longer, but they show exactly what is read.

Take a model whose InternalUID is set, whose TargetPIMId wrapper exists with HasValue false, and whose TargetType wrapper holds a value T. With the present lines, InternalUID is copied, the TargetPIMId condition fails so that contract property keeps its default, and TargetType becomes T much further down. With the new lines, the identity helper copies InternalUID, and the target helper then skips TargetPIMId and assigns T to TargetType, both within the same short method. The two contracts are equal.

A second example covers the double unwrapping. Suppose that Id has a value whose inner Value is 42, and that VersionNumber is null. Today the last group sets result.Id to 42 through model.Id.Value.Value and leaves VersionNumber alone, because the null test fails before HasValue is read. The identity helper uses the same two conditions and the same Value.Value read, so Id is again 42 and VersionNumber again keeps its default.

What does change is the order of assignment. Id, AmendmentNoticeDetailsId and VersionNumber are now set before the target fields, and TargetType and TargetAttestationDocument are set before the change fields. This matters only if a setter on the contract reads another property, or if a getter on the model has a side effect. Both types are probably plain property holders, so I expect no visible effect, but it is worth a quick check of the contract class.

The comments have to follow the code. The note on InternalUID currently says that it differs from every field after it, which depends on its position, so in the helper it says every other field. The general rule about wrappers has to name InternalUID as the exception and cover the helpers as well. The explanation of Value.Value can stay where it is, because ContractDocumentChangeType comes right after it and is read that way.

Compatibility is simple. The signature of TransformToUpdate does not change, and many other adapters in this class declare or call overloads of the same name for their own model types. For that reason the helpers do not reuse that name. They are private, and their names mention the amendment, so they neither join the overload set nor look like general tools for the other models.

A test should pin the contract rather than the helpers. One case fills every wrapper with a distinct value and checks every contract property, which catches a field that is lost or crossed with another during the move, such as TargetLineId and NewLineId. A second case gives only InternalUID and leaves the wrappers null or without a value, and expects InternalUID to be copied while all other properties match a newly constructed contract. Both cases should pass before and after the reorganisation.

@@ -33,40 +33,26 @@
             if (model != null) {
                 result = new AmendmentNoticeDetailUpdateDataContract();
 
-                // InternalUID is copied whenever the model exists, with no HasValue test, unlike
-                // every field after it.
-                if (model != null) { result.InternalUID = model.InternalUID; }
-                // Each field is copied only when its wrapper is non-null and reports HasValue, and
-                // reading Value happens only after both tests pass. For example, if TargetPIMId is
-                // present but has no value, the contract's TargetPIMId stays at its default.
-                if (model.TargetPIMId != null && model.TargetPIMId.HasValue) { result.TargetPIMId = model.TargetPIMId.Value; }
-                if (model.TargetOutlineId != null && model.TargetOutlineId.HasValue) { result.TargetOutlineId = model.TargetOutlineId.Value; }
-                if (model.TargetLineId != null && model.TargetLineId.HasValue) { result.TargetLineId = model.TargetLineId.Value; }
+                CopyAmendmentIdentityFields(model, result);
+
+                // Every field but InternalUID, here and in the Copy helpers, is copied only when
+                // its wrapper is non-null and reports HasValue, and reading Value happens only
+                // after both tests pass. For example, if TargetPIMId is present but has no value,
+                // the contract's TargetPIMId stays at its default.
+                CopyAmendmentTargetFields(model, result);
                 // For fields read as Value.Value, the wrapper's Value is itself a wrapped value,
                 // so the inner Value is what the contract gets.
-                if (model.TargetFieldName != null && model.TargetFieldName.HasValue) { result.TargetFieldName = model.TargetFieldName.Value.Value; }
-                if (model.TargetWarrantyDocument != null && model.TargetWarrantyDocument.HasValue) { result.TargetWarrantyDocument = model.TargetWarrantyDocument.Value; }
-                if (model.TargetContractDocument != null && model.TargetContractDocument.HasValue) { result.TargetContractDocument = model.TargetContractDocument.Value; }
                 if (model.ContractDocumentChangeType != null && model.ContractDocumentChangeType.HasValue) { result.ContractDocumentChangeType = model.ContractDocumentChangeType.Value.Value; }
-                if (model.NewPIMId != null && model.NewPIMId.HasValue) { result.NewPIMId = model.NewPIMId.Value; }
-                if (model.NewOutlineId != null && model.NewOutlineId.HasValue) { result.NewOutlineId = model.NewOutlineId.Value; }
-                if (model.NewLineId != null && model.NewLineId.HasValue) { result.NewLineId = model.NewLineId.Value; }
+                CopyAmendmentNewReferenceFields(model, result);
                 if (model.ChangeType != null && model.ChangeType.HasValue) { result.ChangeType = model.ChangeType.Value.Value; }
                 if (model.OldValue != null && model.OldValue.HasValue) { result.OldValue = model.OldValue.Value; }
                 if (model.NewValue != null && model.NewValue.HasValue) { result.NewValue = model.NewValue.Value; }
                 if (model.QuestionType != null && model.QuestionType.HasValue) { result.QuestionType = model.QuestionType.Value; }
-                if (model.TargetType != null && model.TargetType.HasValue) { result.TargetType = model.TargetType.Value; }
                 if (model.AuxiliaryText != null && model.AuxiliaryText.HasValue) { result.AuxiliaryText = model.AuxiliaryText.Value; }
                 if (model.AttestationType != null && model.AttestationType.HasValue) { result.AttestationType = model.AttestationType.Value.Value; }
-                if (model.TargetAttestationDocument != null && model.TargetAttestationDocument.HasValue) { result.TargetAttestationDocument = model.TargetAttestationDocument.Value; }
                 if (model.ExtraInfo != null && model.ExtraInfo.HasValue) { result.ExtraInfo = model.ExtraInfo.Value; }
                 if (model.PimQuestionType != null && model.PimQuestionType.HasValue) { result.PimQuestionType = model.PimQuestionType.Value.Value; }
                 if (model.TranslatorKey != null && model.TranslatorKey.HasValue) { result.TranslatorKey = model.TranslatorKey.Value; }
-                // Id and VersionNumber are unwrapped twice in the same way as the other nested
-                // fields.
-                if (model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
-                if (model.AmendmentNoticeDetailsId != null && model.AmendmentNoticeDetailsId.HasValue) { result.AmendmentNoticeDetailsId = model.AmendmentNoticeDetailsId.Value; }
-                if (model.VersionNumber != null && model.VersionNumber.HasValue) { result.VersionNumber = model.VersionNumber.Value.Value; }
             }
 
             return result;
@@ -95,6 +81,43 @@
             // entry per child.
             return result;
         }
+
+        /// <summary>
+        /// Copies the fields that identify the detail and its version. The model must not be null.
+        /// </summary>
+        private static void CopyAmendmentIdentityFields(AmendmentNoticeDetailModel model, AmendmentNoticeDetailUpdateDataContract result) {
+            // InternalUID is copied whenever the model exists, with no HasValue test, unlike
+            // every other field.
+            result.InternalUID = model.InternalUID;
+            // Id and VersionNumber are wrapped twice, so their inner Value is copied.
+            if (model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
+            if (model.AmendmentNoticeDetailsId != null && model.AmendmentNoticeDetailsId.HasValue) { result.AmendmentNoticeDetailsId = model.AmendmentNoticeDetailsId.Value; }
+            if (model.VersionNumber != null && model.VersionNumber.HasValue) { result.VersionNumber = model.VersionNumber.Value.Value; }
+        }
+
+        /// <summary>
+        /// Copies the fields that say what the amendment targets. The model must not be null.
+        /// </summary>
+        private static void CopyAmendmentTargetFields(AmendmentNoticeDetailModel model, AmendmentNoticeDetailUpdateDataContract result) {
+            if (model.TargetType != null && model.TargetType.HasValue) { result.TargetType = model.TargetType.Value; }
+            if (model.TargetPIMId != null && model.TargetPIMId.HasValue) { result.TargetPIMId = model.TargetPIMId.Value; }
+            if (model.TargetOutlineId != null && model.TargetOutlineId.HasValue) { result.TargetOutlineId = model.TargetOutlineId.Value; }
+            if (model.TargetLineId != null && model.TargetLineId.HasValue) { result.TargetLineId = model.TargetLineId.Value; }
+            // TargetFieldName is wrapped twice, so its inner Value is copied.
+            if (model.TargetFieldName != null && model.TargetFieldName.HasValue) { result.TargetFieldName = model.TargetFieldName.Value.Value; }
+            if (model.TargetWarrantyDocument != null && model.TargetWarrantyDocument.HasValue) { result.TargetWarrantyDocument = model.TargetWarrantyDocument.Value; }
+            if (model.TargetContractDocument != null && model.TargetContractDocument.HasValue) { result.TargetContractDocument = model.TargetContractDocument.Value; }
+            if (model.TargetAttestationDocument != null && model.TargetAttestationDocument.HasValue) { result.TargetAttestationDocument = model.TargetAttestationDocument.Value; }
+        }
+
+        /// <summary>
+        /// Copies the new reference ids that the amendment brings. The model must not be null.
+        /// </summary>
+        private static void CopyAmendmentNewReferenceFields(AmendmentNoticeDetailModel model, AmendmentNoticeDetailUpdateDataContract result) {
+            if (model.NewPIMId != null && model.NewPIMId.HasValue) { result.NewPIMId = model.NewPIMId.Value; }
+            if (model.NewOutlineId != null && model.NewOutlineId.HasValue) { result.NewOutlineId = model.NewOutlineId.Value; }
+            if (model.NewLineId != null && model.NewLineId.HasValue) { result.NewLineId = model.NewLineId.Value; }
+        }
         #endregion UpdateCrud
     }
 }
